Once a user drags a grid column to a new size, that size is saved at once and comes back every time the screen opens. There is no way back to the widths the screen was designed with, other than dragging each column by eye. Give users a way to undo this themselves: right-clicking a column heading should offer "Varsayılan kolon genişliklerine dön". It should restore the screen's own widths immediately and forget the saved ones, and be greyed out when nothing differs. A heading that already has its own menu keeps it. Existing calls and saved widths must keep working.

Bagla turns column resizing on and ties the grid to a settings key built from "KolonGenislik_" and the name the caller gives. From then on the ColumnWidthChanged handler writes the new summary through Ayarlar.Yaz as soon as it differs from the last one. That is good for remembering, but it also makes every slip permanent: a column squeezed to almost nothing by accident is saved in the same moment, and nothing in the handler can take it back.

The root of the problem is that the screen's own sizes are lost. Stored widths are loaded onto the columns inside Bagla, and after that the original numbers exist nowhere in the running grid. So the first thing I need is a snapshot taken between enabling resizing and loading the record. The order matters on both sides. It has to come before the load, or it captures the user's widths. It has to come after AllowUserToResizeColumns is set, because a column that leaves Resizable unset inherits its answer from the grid, and I want to skip the columns that really are fixed.

I keep both FillWeight and Width for each column. Fill already distinguishes the two kinds, and a Fill column's pixel width follows the size of the window, so only its weight is worth restoring. The snapshot is keyed by the column object and not by its heading. Two columns sharing a heading therefore each get their own size back, and a column with an empty heading, which the user can still drag, is covered as well.

Take a fixed column that the screen creates at 120 pixels. The user drags it to 300, the handler sees a changed summary and writes it, and from then on the screen opens at 300. Today the only way back is to drag it again and guess at 120. With the snapshot in place, the menu compares 300 with 120, enables the entry, and choosing it sets Width to 120. A Fill column that starts at weight 100 and has ended up at 37.5 goes back to 100 in the same way, and its pixel width follows from the layout.

What gets stored after a reset needs a decision. I could write the summary of the default widths, but that would pin today's defaults into the user's settings, and a later change to the screen's layout would never reach that user. The comment on Uygula already gives an empty record the meaning I want: the columns keep the widths they had. So I write an empty string under the same key, which needs no new key and leaves the format of existing records alone. That comment says an empty record means nothing is saved yet, which would no longer be the whole truth, so it has to mention the reset too. Ayarlar.Yaz probably accepts an empty string like any other value, but that still has to be checked.

The reset must not trigger the handler's own saving. Setting several columns in turn raises ColumnWidthChanged along the way, and each step would look like a user change and store a half-restored state. The yukleniyor flag exists for exactly this, so I raise it around the restore and lower it in a finally block, so that an exception cannot leave saving switched off for good.

The flag alone is not enough, because a width event can arrive after the restore, for instance when Fill columns are laid out again. If son still held the summary with 300 in it, that late event would find a different summary and write a full record over the empty one. Renewing son right after the restore closes this: the late event finds equal summaries and returns. A genuine drag to 150 afterwards still differs and is saved as it is now.

For the way in, I considered a public reset method that each screen would call from its own button. That would mean touching every screen, and the feature would be missing wherever somebody forgot it. Both the stock selection dialog and the production selection grid go through Bagla with a grid and a key, so a menu attached there reaches them with no change to the signature or to the calls.

The menu goes on the heading cells and not on the grid, so a grid-wide context menu keeps working over the data rows. Over the headings the new menu does take precedence over such a grid-wide one, and that is a visible difference. A heading cell that already has its own menu is left alone through the null-coalescing assignment. Since the strip is not a child control of the grid, I dispose it when the grid is disposed; otherwise each opened dialog would leave one behind.

Columns added after Bagla have no snapshot, so the restore passes over them and their headings carry no menu. That is worth stating in the documentation of Bagla. If clearing the record fails, the grid still shows the default widths for this session and the old ones return at the next opening; I swallow that failure just as the handler does with a failed save.

A test should bind a grid with a stored record, reset it, and check that a fixed column has its original Width, a Fill column its original FillWeight, and the stored value is empty. It should then change one width and confirm that a record is written again. Two columns with the same heading but different defaults, and a heading with its own menu, are worth a case each, as is the entry being disabled while nothing differs.

@@ -7,6 +7,8 @@
 /// Izgara kolon genişliklerini her ekranda hatırlar. Uygulama kapanınca
 /// değil, bir sütunun boyutu değişir değişmez kaydedilir; bir sonraki
 /// açılışta da o ekranın kolonları kaydedilmiş genişlikle gelir.
+/// Kolon başlığına sağ tıklayınca açılan menü, ekranın kendi
+/// genişliklerine geri döndürür ve kaydı boşaltır.
 /// </summary>
 internal static class IzgaraGenislikHafiza
 {
@@ -15,6 +17,8 @@
     /// <summary>
     /// Izgarayı anahtara bağlar. Anahtar ayarlar tablosunda tutulur; ekranın
     /// sınıf adından türetilmesine gerek kalmasın diye açıkça verilir.
+    /// Kolonlar bu çağrıdan önce eklenmiş olmalıdır: varsayılan genişlikler
+    /// ve başlık menüsü o anda var olan kolonlar için hazırlanır.
     /// </summary>
     public static void Bagla(DataGridView g, string anahtar)
     {
@@ -23,6 +27,11 @@
         g.AllowUserToResizeColumns = true;
         bool yukleniyor = true;
         string ayarAnahtari = "KolonGenislik_" + anahtar;
+
+        // Taken before the stored widths are applied, while the columns still have the sizes the
+        // screen gave them, and after resizing is allowed, because a column that leaves Resizable
+        // unset inherits it from the grid.
+        Dictionary<DataGridViewColumn, Boyut> varsayilan = VarsayilanlariAl(g);
 
         // A corrupt or unparseable record only loses the saved widths; the grid still opens with
         // its defaults.
@@ -47,6 +56,22 @@
             try { Ayarlar.Yaz(ayarAnahtari, simdi); }
             catch { /* hafıza başarısızsa ızgarayı kullanmayı bozma */ }
         };
+
+        void VarsayilanaDon()
+        {
+            // The handler stays silent while the columns change one by one, or it would store a
+            // half-restored record.
+            yukleniyor = true;
+            try { BoyutlariVer(g, varsayilan); }
+            finally { yukleniyor = false; }
+
+            // Renewed so that a late width event does not write over the empty record.
+            son = Ozet(g);
+            try { Ayarlar.Yaz(ayarAnahtari, ""); }
+            catch { /* kayıt boşaltılamasa da ızgara bu oturumda varsayılanda kalır */ }
+        }
+
+        BaslikMenusuEkle(g, varsayilan, VarsayilanaDon);
     }
 
     /// <summary>
@@ -55,6 +80,48 @@
     /// </summary>
     private static bool Fill(DataGridViewColumn c) =>
         c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
+
+    /// <summary>
+    /// Ekranın kolona verdiği boyut. Fill kolonda Agirlik, ötekilerde Genislik geçerlidir.
+    /// </summary>
+    private readonly record struct Boyut(float Agirlik, int Genislik);
+
+    /// <summary>
+    /// Keyed by the column itself, so columns with equal or empty headers keep their own sizes.
+    /// </summary>
+    private static Dictionary<DataGridViewColumn, Boyut> VarsayilanlariAl(DataGridView g) =>
+        g.Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Resizable != DataGridViewTriState.False)
+            .ToDictionary(c => c, c => new Boyut(c.FillWeight, c.Width));
+
+    private static void BoyutlariVer(DataGridView g, Dictionary<DataGridViewColumn, Boyut> boyutlar)
+    {
+        foreach (DataGridViewColumn c in g.Columns)
+        {
+            // Bagla'dan sonra eklenen kolonun varsayılanı bilinmez; olduğu gibi kalır.
+            if (!boyutlar.TryGetValue(c, out Boyut b)) continue;
+            if (Fill(c)) c.FillWeight = b.Agirlik;
+            else c.Width = b.Genislik;
+        }
+    }
+
+    private static void BaslikMenusuEkle(DataGridView g, Dictionary<DataGridViewColumn, Boyut> varsayilan, Action don)
+    {
+        var menu = new ContextMenuStrip();
+        var oge = new ToolStripMenuItem("Varsayılan kolon genişliklerine dön");
+        oge.Click += (_, _) => don();
+        menu.Items.Add(oge);
+        menu.Opening += (_, _) => oge.Enabled = g.Columns.Cast<DataGridViewColumn>()
+            .Any(c => varsayilan.TryGetValue(c, out Boyut b)
+                && (Fill(c) ? c.FillWeight != b.Agirlik : c.Width != b.Genislik));
+
+        // Kendi menüsü olan başlığa dokunulmaz.
+        foreach (DataGridViewColumn c in g.Columns)
+            c.HeaderCell.ContextMenuStrip ??= menu;
+
+        // The menu is not a child control of the grid, so it is not disposed along with it.
+        g.Disposed += (_, _) => menu.Dispose();
+    }
 
     /// <summary>
     /// Kolon başlığı → değer. Fill kolonlarda FillWeight, ötekilerde Width yazılır.
@@ -66,7 +133,8 @@
         .Select(c => c.HeaderText.Replace("|", "").Replace("=", "") + "=" + (Fill(c) ? c.FillWeight.ToString("0.##", Inv) : c.Width.ToString(Inv))));
 
     /// <summary>
-    /// An empty record means nothing is saved yet; every column keeps its width from KolonlariKur.
+    /// An empty record means nothing is saved yet, or the user went back to the defaults; every
+    /// column keeps its width from KolonlariKur.
     /// </summary>
     private static void Uygula(DataGridView g, string kayit)
     {
